When the payment report is filtered by partner, transfers between accounts ignore the partner. They vanish unless a situation or contract is also chosen, and then transfers to any destination appear, whatever the period or branch. The partner of such a transfer is its destination branch, so a partner code should select transfers going to that branch, within the chosen period and branch. Any other partner code should bring none.

The partner code is handled today only as an early exit while the filters for transfers between accounts are built. By then the situation and contract filters may already be in the list, and when `ParceiroCodigo` is filled the method returns whatever it has so far. The date filter and the branch step that follow are skipped, and nothing compares the partner code with the transfer itself. An empty list then means no query, while a non-empty one means a query that knows nothing about the partner.

Two inputs show both sides. With `ParceiroCodigo` "3", no situation, no contract and no payment method chosen, the present lines return an empty filter list, so the report gets no transfers between accounts even if some go to branch 3. With "C0001" and one situation chosen, the situation filter alone goes to `ObterPor`, so every transfer in that situation comes back, for any date and any destination. Under the new lines the first input queries with the date filter and keeps the transfers whose `FilialDestinoCodigo` is 3. The second returns an empty list before any filter is built, because "C0001" cannot be a branch code.

The natural alternative is a dedicated filter object, like the ones already used for situation, contract and date. That needs a new type and a query behind it outside this class, so I prefer to narrow the result in `ObterTransferenciasEntreContas` after the query. The cost is that transfers in the period are loaded before most are dropped, and with both dates unset that may be a large set. It is probably acceptable for a report, and rejecting non-numeric codes up front avoids the query for codes like "C0001". Once the partner is handled there, the early exit has no purpose, and dropping it lets the date and branch filters apply as they do without a partner.

Parsing with `int.TryParse` also accepts surrounding spaces and leading zeros, so "03" selects branch 3. A client whose code happens to be numeric would match the branch with the same number, and I accept that because the filter holds a single partner code with no kind attached. A blank code skips both the parsing and the narrowing, so that path returns the query result untouched. Three summaries describe the old partner rule, including the one that contrasts client transfers with these, and they have to follow the new behaviour.

Tests should pin down a numeric code keeping only the matching destination, a non-numeric code making no call to `ObterPor` even with a situation set, the date filter being passed along with a partner code, and a blank code returning everything the query gives. The branch restriction combined with a partner deserves a case too, since that combination never reaches the branch step today. Two dependency-injection kernels bind this class, and they need nothing new because the work uses only what the class already receives.

@@ -413,21 +413,38 @@
         }
 
         /// <summary>
-        /// With an empty filter list no query is made, which happens when the chosen payment
-        /// methods exclude transfers between accounts, or when a partner code is set without a
-        /// situation or contract.
+        /// The partner of a transfer between accounts is its destination branch, so a partner code
+        /// keeps only the transfers going to that branch. No query is made when the partner code
+        /// cannot be a branch code, or when the chosen payment methods exclude these transfers.
         /// </summary>
         private List<Pagamentos.Administracoes.TransferenciasEntreConta.TransferenciaEntreConta> ObterTransferenciasEntreContas(Pagamentos.RelatoriosPagamento.Filtros.FiltroRelatorioPagamento filtroRelatorioPagamento)
         {
+            var retorno = new List<Pagamentos.Administracoes.TransferenciasEntreConta.TransferenciaEntreConta>();
+            var filtraPorParceiro = !string.IsNullOrWhiteSpace(filtroRelatorioPagamento.ParceiroCodigo);
+            int filialDestinoCodigo = Zero;
+
+            // Branch codes are numeric, so a code such as "C0001" can only belong to a client or
+            // supplier and matches no transfer between accounts.
+            if (filtraPorParceiro && !int.TryParse(filtroRelatorioPagamento.ParceiroCodigo, out filialDestinoCodigo))
+            {
+                return retorno;
+            }
+
             var filtros = ObterFitroTransferenciasEntreContas(filtroRelatorioPagamento);
-
-            return filtros.Any() ? _todasAsTransfConta.ObterPor(filtros.ToArray()) : new List<Pagamentos.Administracoes.TransferenciasEntreConta.TransferenciaEntreConta>();
-        }
-
-        /// <summary>
-        /// Sets properties on the shared filter fields and returns the ones that apply. Situation
-        /// and contract filters are added only when set; the date filter and the branch-derived
-        /// contract filter are added only when no partner code is given.
+            if (!filtros.Any())
+            {
+                return retorno;
+            }
+
+            var transferencias = _todasAsTransfConta.ObterPor(filtros.ToArray());
+
+            return filtraPorParceiro ? transferencias.Where(x => x.FilialDestinoCodigo == filialDestinoCodigo).ToList() : transferencias;
+        }
+
+        /// <summary>
+        /// Sets properties on the shared filter fields and returns the ones that apply. Situation,
+        /// contract and branch-derived contract filters are added only when set. The partner code
+        /// is not handled here but in ObterTransferenciasEntreContas, on the query result.
         /// </summary>
         private List<Pagamentos.Administracoes.TransferenciasEntreConta.Filtros.IFiltraTransferenciaEntreConta> ObterFitroTransferenciasEntreContas(Pagamentos.RelatoriosPagamento.Filtros.FiltroRelatorioPagamento filtroRelatorioPagamento)
         {
@@ -457,13 +474,6 @@
             {
                 _filtroTrasfContaPorContrato.ContratosCodigo = new List<int>() { filtroRelatorioPagamento.ContratoCodigo };
                 filtros.Add(_filtroTrasfContaPorContrato);
-            }
-
-            // With a partner code set, the filters built so far are returned at once, without the
-            // date filter or the branch filter.
-            if (!string.IsNullOrWhiteSpace(filtroRelatorioPagamento.ParceiroCodigo))
-            {
-                return filtros;
             }
 
             // Past this point the date filter is always added, even when both dates are unset.
@@ -503,7 +513,7 @@
 
         /// <summary>
         /// Same rules as for transfers between accounts, except that a partner code adds a
-        /// client-code filter and the date and branch filters are still applied.
+        /// client-code filter to the query instead of narrowing its result.
         /// </summary>
         private List<Pagamentos.Administracoes.TransferenciasParaCliente.Filtros.IFiltraTransferenciaParaCliente> ObterFiltrosTransferenciasParaClente(Pagamentos.RelatoriosPagamento.Filtros.FiltroRelatorioPagamento filtroRelatorioPagamento)
         {
